Announcements built from word files run every word straight into the next, and a new line of text sounds no different from a new word. With tightly trimmed recordings, a two-part instruction is hard to follow.

Let an application choose, per announcer, a silence in milliseconds between words and a further silence where a new line of text begins. No silence before the first word or after the last, and blank lines add none. Both are off by default, so existing announcements sound as they do now. Refuse negative values and anything over ten seconds.

PlaySyncImpl walks item.Text line by line, matches the words in each line, and for each one raises the begin event, calls Player.PlaySync and raises the end event. Nothing sits between the end event of one word and the begin event of the next. The only rhythm a listener hears is whatever silence happens to be recorded at the edges of the files, plus however long the player takes to open the next one.

The line structure is lost as well. The outer loop sees each line separately, but once the words are matched, the last word of one line is followed by the first word of the next exactly as two words in the same line are. A caller who puts two instructions on two lines gets one unbroken run of speech. The text already carries the information needed for phrasing; this method just never uses it.

I want two settings, because the two boundaries mean different things. WordPause is the silence between any two consecutive words. LinePause is extra silence when the next word opens a new line. I make the line value add to the word value instead of replacing it, since a line break is also a word boundary. If it replaced it, setting only WordPause would give spaced words with a sudden rush at every line break, which is the opposite of what anyone would expect.

Take an item whose lines are "turn left" and "keep right". At present turn.wav, left.wav, keep.wav and right.wav play back to back with no wait requested anywhere. With WordPause at 150 and LinePause at 400, the new code waits 150 ms before "left", 550 ms before "keep" and 150 ms before "right", so 850 ms in total. With both left at 0, the sum is never above zero, Thread.Sleep is never called, and the sequence of events and files is the same as today.

The wait belongs before a word, not after one. Waiting after each word would leave a useless silence at the end of the item, and would need a look ahead to know whether another word follows. Waiting before a word needs only to know whether something has already played, which the started flag holds across the whole item. A one-word item therefore never waits, whatever the settings are.

Blank lines need care. A line of only spaces yields no matches, so the inner loop does not run for it. The firstInLine flag is reset at the top of each line and is consulted only when a word is about to play, so "turn left", a blank line, then "keep right" gives a single 550 ms wait, not two. Blank lines at the very start give none, because started is still false when the first word arrives.

I place the wait before RaiseBeginSound, so the silence falls between the end event of one word and the begin event of the next. Anything that listens to those events to show the current word, for instance, sees it begin when its sound begins and not while the announcer is silent. Putting it between RaiseBeginSound and Player.PlaySync would make the begin event early by the length of the pause.

Blocking with Thread.Sleep fits this method, because Player.PlaySync already blocks until the file ends. The subclass passes a thread name down to the base constructor, so the method probably runs on a dedicated announcement thread and the sleep does not hold up the interface. How the base class stops an announcement part way through still has to be checked; a pause could delay a stop by its own length, just as a playing file probably does today.

That also argues for limits. Thread.Sleep treats -1 as an infinite wait, and other negative values are errors, so a negative setting must never reach it. At the other end, a value given in the wrong unit could silence the announcer for minutes in the middle of an instruction. I refuse anything outside 0 to MaxPause, which is 10000, in the setters, so the mistake surfaces where it is made and not later on another thread. The limit also keeps the sum of the two values at 20000 at most, far from integer overflow.

The settings are likely to be changed from one thread while another is speaking. I keep them in volatile int fields, so a new value is picked up at the next boundary and each read is whole. TimeSpan would read more nicely in the property type, but it cannot be volatile, and its 64-bit value may be read half-written on a 32-bit device. Plain milliseconds are also what Thread.Sleep takes directly.

I considered constructor parameters instead, but XmlWaveAnnouncer already calls the base constructor in two forms, and properties beside Volume leave both untouched while giving that class the feature at once. Another route is a special word in the text that stands for silence, but today every word maps to a file name, so any reserved word would change the meaning of some existing text. Recording a silent file does the same job only for one fixed length per file, and every caller has to remember to write it in.

A test should pin the order of events and files with both values at zero, then the waits for the two-line example, a one-word item, and text with blank lines at the start and in the middle. Since real sleeping makes exact times loose, it should assert lower bounds between the end and begin events. The setters need checks that 0 and 10000 are accepted, and that -1 and 10001 throw ArgumentOutOfRangeException and leave the earlier value in place. The file's opening comment and the comment above the loop should also mention the pauses, since they describe how playback runs.

@@ -3,12 +3,14 @@
  * split on whitespace, and each word is lower-cased and mapped to '<word>.wav' under the item's
  * own folder, or under the folder given at construction when the item's folder is empty. Each file
  * plays synchronously through the announcer's sound player, with begin and end sound events raised
- * around it. Volume is passed straight through to that player.
+ * around it. Volume is passed straight through to that player. An optional silence can be kept
+ * between words, with a further one where a new line of text begins; both are off by default.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Zennetia.GeoBase.Exceptions;
 
 namespace Zennetia.GeoBase.Navigation.Announcements
@@ -31,6 +33,18 @@
         /// </summary>
         private Regex _words = new Regex(@"\S+");
 
+        /// <summary>
+        /// The longest silence, in milliseconds, that WordPause or LinePause accepts.
+        /// </summary>
+        public const int MaxPause = 10000;
+
+        /// <summary>
+        /// Pauses in milliseconds. They are volatile because they may be set on one thread while
+        /// an announcement is playing on another.
+        /// </summary>
+        private volatile int _wordPause;
+        private volatile int _linePause;
+
         #endregion
 
         #region Properties
@@ -39,6 +53,26 @@
         {
             get { return Player.Volume; }
             set { Player.Volume = value; }
+        }
+
+        /// <summary>
+        /// Silence in milliseconds between two consecutive words of an item. The default of 0
+        /// plays the files back to back.
+        /// </summary>
+        public int WordPause
+        {
+            get { return _wordPause; }
+            set { _wordPause = CheckPause(value); }
+        }
+
+        /// <summary>
+        /// Further silence in milliseconds, added to WordPause, when the next word begins a new
+        /// line of text. Blank lines add nothing. The default is 0.
+        /// </summary>
+        public int LinePause
+        {
+            get { return _linePause; }
+            set { _linePause = CheckPause(value); }
         }
 
         #endregion
@@ -61,9 +95,13 @@
             string path = item.Path == String.Empty ? basePath : item.Path;
 
             // Words play in text order, and the next file starts only after the previous PlaySync
-            // call returns.
+            // call returns and any pause has passed. Pauses fall only between words, never before
+            // the first word of the item or after the last.
+            bool started = false;
             foreach (string line in item.Text)
             { 
+                bool firstInLine = true;
+
                 // Break out into a list of simple wav files to playback
                 foreach (Match word in _words.Matches(line))
                 {
@@ -72,11 +110,37 @@
                     string sound = word.Value.ToLower(CultureInfo.InvariantCulture);
                     string filename = Path.Combine(path, sound + ".wav");
                     
+                    // Wait before the begin event, so that the event still marks the sound itself.
+                    if (started)
+                        WaitBeforeWord(firstInLine);
+
+                    started = true;
+                    firstInLine = false;
+
                     RaiseBeginSound(item, sound);
                     Player.PlaySync(filename);
                     RaiseEndSound(item, sound);
                 }
             }
+        }
+
+        private void WaitBeforeWord(bool newLine)
+        {
+            int pause = _wordPause;
+            if (newLine)
+                pause += _linePause;
+
+            if (pause > 0)
+                Thread.Sleep(pause);
+        }
+
+        private static int CheckPause(int value)
+        {
+            // Thread.Sleep would take -1 as an endless wait, so negative values stop here.
+            if (value < 0 || value > MaxPause)
+                throw new ArgumentOutOfRangeException("value", value, "A pause must be between 0 and " + MaxPause + " milliseconds.");
+
+            return value;
         }
 
         public PlayItem CreatePlayItem(string files)
